The payment tests only ever send one debt to the gateway, although the debt screen lets a customer tick several and pay them together. Nothing checks that the total adds up across ticked debts, that an accepted joint payment settles all of them, or that a refused one leaves all of them open. Cover both outcomes for a joint payment. In every gateway test, also check that the supply's recorded payments grow by exactly the total shown when the payment is accepted, and not at all when it is refused.

PayAtTheGateway already accepts any number of debt indexes through its params array, and its loop ticks one box per index. Yet the two calls in the gateway tests pass a single index each: 1 for the accepted payment and 0 for the refused one. The part of the helper that handles several debts is therefore never exercised with more than one, and that is the case where amounts have to be added up and more than one account has to be settled.

The second weakness is in what the tests compare. The accepted case checks that the cart is PAGADO, that invoice 620006 is gone and that the first payment entry reads 75284. The refused case checks RECHAZADO and counts two open accounts. Neither ties the money recorded to the total the customer saw just before pressing gotopayButton, and the refused case does not look at recorded payments at all.

The helper is the natural place to capture that total, because it is the only code that knows the moment between the last tick and the tap that leaves the debt screen. After the tap the label is probably no longer reachable, since the helper moves through the payment method and on to the gateway. So I read the total immediately after the loop and hand it back together with the cart id.

I return a named tuple instead of adding an out parameter. With params in the signature, an out argument would have to come first, and a call such as PayAtTheGateway(out total, 1) reads as if the 1 belonged to the total. Deconstructing into cart and total keeps the call sites clear. The helper is a private static of the test class, so only the calls inside the class have to follow the new shape.

Letting each test read the label for itself is the other obvious route, but then every test would have to tick its boxes by hand before calling the helper. That clashes with how the helper works: each tap toggles a box, so a debt ticked beforehand and passed again would end up unticked. Reading inside the helper avoids that trap and keeps the ticking in one place.

TotalToPay turns the label into a number. For the text "Total a pagar: $77.120" it checks the prefix, drops the dot and yields 77120; for "Total a pagar: $0" it yields 0. I use int.Parse with its default style on purpose: it rejects a comma, so a label that one day carries decimals fails loudly instead of becoming a figure a hundred times too large. The prefix assertion likewise gives a readable failure if the wording changes.

Two small readers look at the store. OpenInvoices lists the NumeroFactura of each account still open for a supply, and PaidFor adds up the Monto of everything in its payment list. Both produce plain values, an array and an int. That matters because the store may well hand out the same live supply object each time, and comparing that object with itself before and after a payment would prove nothing.

For the joint payment I compare the growth of the recorded sum and not individual entries. I do not know whether the backend writes one entry per debt or one per cart, and the test has no reason to care. If the sum before is some amount P, it has to be P plus the total afterwards under either scheme. The existing check on the first entry stays as it is for the single-debt case, where the entry is unambiguous.

Take the accepted payment of index 1 on supply 3005678. Under the present lines the call yields only the cart id, and the figure 75284 is checked solely against the store. Under the new lines the same call yields the cart id and 75284 read from the screen, the recorded sum must rise by that same figure, and exactly one account must remain open. A backend that settled both debts for the price of one would pass today and fails then.

Now take indexes 0 and 1 on the same supply, which no test passes today. The new test expects the total to read $152.404 with both boxes ticked and $75.284 once the first is unticked again, so the first debt accounts for 77120. It then clears the second box, confirms the total is 0, and pays both through the helper, which has to return 152404. Starting the helper from cleared boxes is essential because of the toggling.

After the gateway accepts, that test wants the result screen, the cart marked PAGADO, no open invoice left and a recorded sum higher by 152404. Looking the cart up with Single by its id also ties the outcome to the one cart that was taken to the gateway. The success text is the same account-level message for one debt or two, as far as I can judge, so I leave it to the single-debt test instead of repeating it here.

The refused joint payment uses 3001234, whose two open accounts the existing refusal test already counts. I have no amounts for that supply to write down, so the test ticks each box alone, reads its figure, and requires the joint total to equal the two added together. This keeps it independent of the seeded amounts. It does assume that both accounts appear as tickable rows, which the count of two suggests but which should be checked on a first run.

After the refusal, the invoice numbers must be the same list as before and the recorded sum must not have moved. Comparing the numbers is stricter than counting them, since a count of two would also hold if one invoice were replaced by another. The existing single-debt refusal keeps its count and gains the unchanged-sum check; it has no use for the total, so it discards that half of the result.

PaidFor relies on every Monto being a whole number written in plain digits, as 75284 is, and on each supply having a payment list, even an empty one. Both are probably so in the test backend but need confirming for 3001234. The comment at the top describes what PayAtTheGateway returns, so it has to mention the total as well; otherwise it would describe only half of the result.

@@ -1,8 +1,9 @@
 /*
  * Drives the public services reachable without logging in, each test inside its own AppHarness,
  * and checks the screens against what the test backend's store holds afterwards. Payments go
- * through two helpers in order. PayAtTheGateway ticks debts, walks to the gateway and returns the
- * cart id read from the browser intent. AnswerTheGateway uses that id to act as the browser
+ * through two helpers in order. PayAtTheGateway ticks one or several debts, walks to the gateway
+ * and returns the cart id read from the browser intent, along with the total the debt screen
+ * showed for the ticked debts. AnswerTheGateway uses that id to act as the browser
  * against the backend, then loads the returned link into the app's web view, which leads to the
  * result screen. The failure-report tests fill a form, attach a photo and follow the ticket; other
  * tests check client-number validation and the help screen.
@@ -46,12 +47,31 @@
             Device.Type("publicFormInputPhoneEditText", "3109876543");
         }
 
-        /// <summary>Ticks the debts, picks the first method and opens its gateway page; the cart id.</summary>
-        static string PayAtTheGateway(params int[] debts)
+        /// <summary>The debt screen's total in pesos: "Total a pagar: $77.120" is 77120.</summary>
+        static int TotalToPay()
+        {
+            const string label = "Total a pagar: $";
+            string shown = Text("totalamounttopayTextView");
+            Assert.StartsWith(label, shown);
+            return int.Parse(shown.Substring(label.Length).Replace(".", ""));
+        }
+
+        /// <summary>The numbers of the invoices the store holds open for the supply.</summary>
+        static string[] OpenInvoices(AppHarness app, string number) =>
+            app.Store.Supply(number).CuentasContrato.Select(c => c["NumeroFactura"].ToString()).ToArray();
+
+        /// <summary>The sum of all the payments the store has recorded for the supply.</summary>
+        static int PaidFor(AppHarness app, string number) =>
+            app.Store.Supply(number).ListaPagos.Sum(p => int.Parse(p["Monto"].ToString()));
+
+        /// <summary>Ticks the debts, picks the first method and opens its gateway page; the cart id and the total shown.</summary>
+        static (string Cart, int Total) PayAtTheGateway(params int[] debts)
         {
             // Each number indexes a debt row and every tap toggles its box, so an index passed
             // twice leaves that debt unticked.
             foreach (int debt in debts) Tap("checkboxtoPayCheckBox[" + debt + "]");
+            // The total is read here, before the pay button leaves the debt screen.
+            int total = TotalToPay();
             Tap("gotopayButton");
             Tap("paymentRadioButton");
             Tap("gotogatewaypayButton");
@@ -59,7 +79,7 @@
             // The gateway opens in the browser, so the cart id is read from the last external
             // intent's PSE link; the capture takes word characters only.
             var browser = Device.ExternalIntents.Last();
-            return Regex.Match(browser, @"/gateway/PSE\?cart=(\w+)").Groups[1].Value;
+            return (Regex.Match(browser, @"/gateway/PSE\?cart=(\w+)").Groups[1].Value, total);
         }
 
         /// <summary>What the user's browser does on the gateway's page: the pay link, then the return link in the web view.</summary>
@@ -101,7 +121,9 @@
                 Assert.False(Device.GetView("gotopayButton").Enabled);
 
                 // With no box ticked at this point, only the second debt is paid.
-                string cart = PayAtTheGateway(1);
+                int paidBefore = PaidFor(app, "3005678");
+                var (cart, total) = PayAtTheGateway(1);
+                Assert.Equal(75284, total);
                 AnswerTheGateway(app, cart, "OK");
 
                 Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
@@ -112,6 +134,9 @@
                 Assert.Equal("PAGADO", app.Store.PaymentCarts.Single(c => c.Idcart == cart).Estado);
                 Assert.DoesNotContain(supply.CuentasContrato, c => c["NumeroFactura"].ToString() == "620006");
                 Assert.Equal("75284", supply.ListaPagos[0]["Monto"].ToString());
+                // The debt left unticked stays open, and no more than the total shown is recorded.
+                Assert.Single(OpenInvoices(app, "3005678"));
+                Assert.Equal(paidBefore + total, PaidFor(app, "3005678"));
 
                 Tap("sumaryButton");
                 Assert.Equal("PublicHomeActivity", Device.CurrentActivity);
@@ -126,13 +151,74 @@
                 OpenPublicService("linear_payment", "supply_number_client_edit", "3001234-2", "validate_supply_payment_next_button");
                 // The first debt of 3001234 goes to the gateway and is refused; the cart is marked
                 // RECHAZADO and both open accounts remain.
-                string cart = PayAtTheGateway(0);
+                int paidBefore = PaidFor(app, "3001234");
+                var (cart, _) = PayAtTheGateway(0);
                 AnswerTheGateway(app, cart, "REJECTED");
 
                 Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
                 Assert.True(Device.GetView("errorPayView").Shown);
                 Assert.Equal("RECHAZADO", app.Store.PaymentCarts.Single(c => c.Idcart == cart).Estado);
                 Assert.Equal(2, app.Store.Supply("3001234").CuentasContrato.Count);
+                Assert.Equal(paidBefore, PaidFor(app, "3001234"));
+            }
+        }
+
+        [Fact]
+        public void PayingEveryDebtTogetherSettlesThemAllWithOneCart()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenPublicService("linear_payment", "supply_number_client_edit", "3005678-7", "validate_supply_payment_next_button");
+
+                // Both boxes add up; unticking the first takes only its own amount back off.
+                Tap("checkboxtoPayCheckBox[0]");
+                Tap("checkboxtoPayCheckBox[1]");
+                Assert.Equal("Total a pagar: $152.404", Text("totalamounttopayTextView"));
+                Tap("checkboxtoPayCheckBox[0]");
+                Assert.Equal("Total a pagar: $75.284", Text("totalamounttopayTextView"));
+                Assert.True(Device.GetView("gotopayButton").Enabled);
+                // The helper toggles the boxes, so it has to start with none ticked.
+                Tap("checkboxtoPayCheckBox[1]");
+                Assert.Equal(0, TotalToPay());
+
+                int paidBefore = PaidFor(app, "3005678");
+                var (cart, total) = PayAtTheGateway(0, 1);
+                Assert.Equal(152404, total);
+                AnswerTheGateway(app, cart, "OK");
+
+                Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
+                Assert.Equal("PAGADO", app.Store.PaymentCarts.Single(c => c.Idcart == cart).Estado);
+                Assert.Empty(OpenInvoices(app, "3005678"));
+                Assert.Equal(paidBefore + total, PaidFor(app, "3005678"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedPaymentOfEveryDebtLeavesThemAllOpen()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenPublicService("linear_payment", "supply_number_client_edit", "3001234-2", "validate_supply_payment_next_button");
+
+                // Each amount is read with its box ticked alone, then the box is cleared again.
+                Tap("checkboxtoPayCheckBox[0]");
+                int first = TotalToPay();
+                Tap("checkboxtoPayCheckBox[0]");
+                Tap("checkboxtoPayCheckBox[1]");
+                int second = TotalToPay();
+                Tap("checkboxtoPayCheckBox[1]");
+
+                var openBefore = OpenInvoices(app, "3001234");
+                int paidBefore = PaidFor(app, "3001234");
+                var (cart, total) = PayAtTheGateway(0, 1);
+                Assert.Equal(first + second, total);
+                AnswerTheGateway(app, cart, "REJECTED");
+
+                Assert.Equal("PaymentResultActivity", Device.CurrentActivity);
+                Assert.True(Device.GetView("errorPayView").Shown);
+                Assert.Equal("RECHAZADO", app.Store.PaymentCarts.Single(c => c.Idcart == cart).Estado);
+                Assert.Equal(openBefore, OpenInvoices(app, "3001234"));
+                Assert.Equal(paidBefore, PaidFor(app, "3001234"));
             }
         }
 
